Looking up relationships always returns every dependent the claimant service sends. Calling code that only cares about certain relationship types, such as children, must take the whole list and sift it itself, and each caller has to settle case and spacing rules again.

Calling code should be able to say which relationship types it wants and get only those dependents, in the service's order. Case and surrounding spaces should not matter. Naming no types, or only blank ones, should return everyone as today. The record count, return code and return message should stay as the service sent them.

Execute takes the request and nothing else, so a caller has no way to say which dependents it is interested in. The mapping loop goes over every shrinq6Person in dependentsList, builds a VIMTfallreldependentsclmsMultipleResponse for each, and the result is written out with dependents.ToArray(). The comment above that assignment even promises that the output lines up one to one with what the service sent. Anyone who wants only one kind of relationship has to filter the response afterwards.

Each dependent carries a relationshipType, so the information needed for the choice is already at hand in the loop. What is missing is a way in for the caller's wish and a test at the top of the loop. I treat relationshipType as a string, which is probably what the service proxy declares; the build confirms that straight away, because the helper takes a string.

The first question is where the wish comes in. A field on the request message would be the natural home if it had to travel over the bus, but that changes a message contract shared with senders, and this need can be met without touching it. I therefore make it a second parameter of Execute with a default of null. The message handler creates the processor and calls Execute with only the cast request; that call still compiles and still gets every dependent.

A settable property on the processor would also work, but the class summary says it holds no fields so that each Execute call is independent of any other. A parameter keeps that true. A property would let one call's choice leak into the next if someone reused the instance.

I accept IEnumerable<string> rather than a single string, since asking for two types at once is as likely as asking for one. The sequence is read once into a HashSet<string> with StringComparer.OrdinalIgnoreCase, right after the null request check. Reading it there means that a sequence that throws does so inside the outer try and before any connection is made, so it comes back as an error on the response, which is how the summary of Execute says errors are reported. A null request still returns null before the types are looked at.

The exact spelling the service uses is not something I can assert, so matching ignores case and trims both sides. I do not list known types or reject unknown ones, because a fixed list here would go stale and turn a harmless mismatch into an error. A type nobody has simply matches nothing.

Take a service result with three dependents whose types are Spouse, Child and Child, and a numberOfRecords of 3. Today Execute maps all three in that order, and there is no call that gives anything else. With the new parameter, passing "child" gives two items, the two Child dependents in their original order, while branelor_numberOfRecords is still 3. Calling Execute with the request alone still gives all three.

A second case is a list holding only "" and "  ". Blank entries are dropped, nothing is left, and the helper returns null, which stands for no restriction, so all three dependents come back. I prefer this to returning none: an empty or blank list most likely comes from an unset option, and hiding every dependent because of that would look like a claimant without a family. If the list is "" and " CHILD ", the blank is ignored and the two Child dependents are returned.

The reverse case is a dependent whose own type is null or blank. Once at least one type is named, such a dependent cannot be said to match, so it is left out. Without any named type it is returned as before. If the named types match nobody, the loop adds nothing and the result is an empty array, the same shape an empty array from the service gives today. A null array from the service still leaves VIMTfallreldependentsclmsInfo unset, because that check stays in front of the loop. A caller can therefore still tell the two apart.

The summary needs a decision too. Recounting numberOfRecords would make it match the shorter list, but the value is copied next to returnCode and returnMessage as the service's own statement, and changing one of the three would blur what it means. I leave it alone and say in a comment that it can exceed the number of dependents returned. The difference is also useful, since a caller can see that more were on record than it asked for.

The test sits before any field is copied, so a dependent that is not wanted never becomes a half-filled item and does not move progress. A null entry in the array still fails within the same mapping try, now on reading relationshipType instead of on the first copied field. Three comments need care as well: the one on empty arrays, the one saying each dependent is copied, and the one promising a one to one match, which then only holds when no types are given. The file header gets a sentence about the choice.

A test should pin down that the one-argument call returns every dependent in order, that "child" picks both Child entries while the count stays 3, and that padded names match. It should also cover blank-only input returning all, a type that matches nobody giving an empty array and not a missing one, and a dependent without a type being dropped only when a type is named. The service object comes from ServiceFactory, so probably a stand-in for it is needed before Execute can be driven that way; the two helpers are small enough to be checked through the same route.

@@ -1,6 +1,7 @@
 /*
  * Turns a find-all-relationships request into a call on the claimant web service and copies the
- * returned summary and dependents into a VIMTfallrelfindAllRelationshipsResponse. Execute first
+ * returned summary and dependents into a VIMTfallrelfindAllRelationshipsResponse. A caller may
+ * limit the dependents to given relationship types; the summary is copied as sent. Execute first
  * picks a connection: a CRM organization proxy built from named connection settings, or the
  * request's LegacyServiceHeaderInfo when that is present. The service call is timed and wrapped in
  * the shared SoapLog.Current capture, which is switched off and cleared after logging on both the
@@ -31,7 +32,13 @@
          /// Returns null only for a null request; every other path returns a response object, with
          /// errors reported through its ExceptionOccured and ExceptionMessage rather than thrown.
          /// </summary>
-         public IMessageBase Execute(VIMTfallrelfindAllRelationshipsRequest request)
+         /// <param name="request">The request to answer.</param>
+         /// <param name="relationshipTypes">
+         /// Relationship types whose dependents are wanted, matched without regard to case or
+         /// surrounding spaces. When this is null, empty or all blank, every dependent is returned.
+         /// Once a type is named, dependents without a relationship type are left out.
+         /// </param>
+         public IMessageBase Execute(VIMTfallrelfindAllRelationshipsRequest request, IEnumerable<string> relationshipTypes = null)
          {
              VIMTfallrelfindAllRelationshipsResponse response = null;
              // Updated as the work moves on and added to the logged error text by the two outer
@@ -48,6 +55,9 @@
                     return response;
                 }
                 #endregion
+                // Read once and before any connection is made, so a sequence that throws does so
+                // without a service call having gone out. Null here means no restriction.
+                HashSet<string> wantedTypes = GetWantedRelationshipTypes(relationshipTypes);
                 // processorName goes to LogInfo, LogTiming and nothing else here, while
                 // processName is passed only to LogTiming.
                 string processorName = "findAllRelationshipsProcessor";
@@ -187,6 +197,8 @@
                     // VIMTfallrelreturnclmsInfo unset and ExceptionOccured at its default.
                     if (findAllRelationshipsRecord != null)
                     {
+                        // The summary is copied as the service sent it, so when relationship types
+                        // are given numberOfRecords can exceed the number of dependents returned.
                         returnClaimRecord.branelor_numberOfRecords = findAllRelationshipsRecord.numberOfRecords;
                         returnClaimRecord.branelor_returnCode = findAllRelationshipsRecord.returnCode;
                         returnClaimRecord.branelor_returnMessage = findAllRelationshipsRecord.returnMessage;                   
@@ -198,15 +210,22 @@
                         // already known to be non-null here.
                         shrinq6Person[] dependentsList = serviceresponse.@return.dependents;
                         // A null dependents array leaves VIMTfallreldependentsclmsInfo unset,
-                        // while an empty array gives an empty result array.
+                        // while an empty array, or one without any dependent of a wanted type,
+                        // gives an empty result array.
                         if (dependentsList != null)
                         {
-                            // Each dependent is copied field by field into a new item. After each
-                            // assignment progress names the field just copied, so if copying
+                            // Each wanted dependent is copied field by field into a new item. After
+                            // each assignment progress names the field just copied, so if copying
                             // dateOfBirth throws, the logged progress reads
                             // "dependentsclmsitem.awardType".
                             foreach (shrinq6Person dependentsclmsRecord in dependentsList)
                             {
+                                // Decided before any field is copied, so a dependent that is not
+                                // wanted adds nothing to the result and does not move progress.
+                                if (!IsWantedRelationshipType(dependentsclmsRecord.relationshipType, wantedTypes))
+                                {
+                                    continue;
+                                }
                                 VIMTfallreldependentsclmsMultipleResponse dependentsclmsitem = new VIMTfallreldependentsclmsMultipleResponse();
                                 dependentsclmsitem.branelor_authznChangeClmantAddrsInd = dependentsclmsRecord.authznChangeClmantAddrsInd;
                                 progress = "dependentsclmsitem.authznChangeClmantAddrsInd";
@@ -263,8 +282,9 @@
                                 progress = "After findAllRelationshipsResponse.@return.dependentsResponse Mapping";
                                 dependents.Add(dependentsclmsitem);
                             }
-                            // The list keeps the service's dependent order, so the output array
-                            // lines up one to one with dependentsList.
+                            // The list keeps the service's dependent order. Without relationship
+                            // types the output array lines up one to one with dependentsList;
+                            // with them it holds only the matching dependents.
                             response.VIMTfallrelreturnclmsInfo.VIMTfallreldependentsclmsInfo = dependents.ToArray();
                         }
 
@@ -305,5 +325,39 @@
             // returnclms info when @return was null.
             return response;
         }// End of Execute
+
+        /// <summary>
+        /// Trims the given types and drops blank ones. Returns null, meaning no restriction, when
+        /// nothing is left, so a list of blanks does not hide every dependent.
+        /// </summary>
+        private static HashSet<string> GetWantedRelationshipTypes(IEnumerable<string> relationshipTypes)
+        {
+            if (relationshipTypes == null)
+            {
+                return null;
+            }
+            HashSet<string> wantedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string relationshipType in relationshipTypes)
+            {
+                if (!string.IsNullOrWhiteSpace(relationshipType))
+                {
+                    wantedTypes.Add(relationshipType.Trim());
+                }
+            }
+            return wantedTypes.Count == 0 ? null : wantedTypes;
+        }
+
+        /// <summary>
+        /// True for every dependent when wantedTypes is null; otherwise only when the dependent's
+        /// own type, trimmed, is one of them.
+        /// </summary>
+        private static bool IsWantedRelationshipType(string relationshipType, HashSet<string> wantedTypes)
+        {
+            if (wantedTypes == null)
+            {
+                return true;
+            }
+            return relationshipType != null && wantedTypes.Contains(relationshipType.Trim());
+        }
     }
 }
